When the check that a backend belongs to a data directory's PostgreSQL server rejects a process, every cause looks identical. Let the failure also say which comparison did not hold, so a wrong port can be told from a foreign parent process. The existing message must stay.

Verify folds six conditions into one if statement: enough lines in the file, a parsable pid, the port on the fourth line, the backend's parent, and the image names of the postmaster and the backend. Any of them leads to the same Fail(), whose only content is the message local_credentials_process_unverified. The code knows exactly which condition failed and then discards it, although the remedies differ: a stale pid file, a wrong port and an unexpected parent call for different action.

I want to keep the message as it is, because code elsewhere may probably compare or pass on that text. Separate messages per cause would break that, and a new exception type would be heavy for one extra word. Exception.Data suits this: the type and message stay, and a short fixed code goes under the key "check". I prefer codes to pids, ports or paths, since a code is stable to compare and carries no machine detail. A Fail overload taking the code can build on the present Fail(), so the message is still written once and calls without a code keep working.

Take a file whose fourth line is 5432 while port is 5433. Today that gives the general message and nothing in Data; afterwards it gives the same message with "postmaster_port" under "check". If the first line is "abc", the result today is indistinguishable from the port case, and afterwards the code is "postmaster_file".

The order of the comparisons has to stay, so the first one that fails is the one named. A backend that has already exited deserves its own code, so I look it up with Find and report "backend_missing" separately from "backend_parent". A failure to take the process snapshot is not a comparison and probably stays without a code, and the listener check keeps its own behaviour. Tests should pin the unchanged message and the code for a short file, a bad pid, a port mismatch and a foreign parent. LocalCredentialDatabase calls Verify with the same three arguments and needs no change.

@@ -28,10 +28,13 @@
         string[] lines;
         using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
             lines = reader.ReadToEnd().Split('\n', 5);
-        if (lines.Length < 5 || !int.TryParse(lines[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var master)
-            || lines[3].Trim() != port.ToString(CultureInfo.InvariantCulture) || Parent(backendPid) != master
-            || !ProcessName(master).Equals("postgres.exe", StringComparison.OrdinalIgnoreCase)
-            || !ProcessName(backendPid).Equals("postgres.exe", StringComparison.OrdinalIgnoreCase)) throw Fail();
+        if (lines.Length < 5 || !int.TryParse(lines[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var master))
+            throw Fail("postmaster_file");
+        if (lines[3].Trim() != port.ToString(CultureInfo.InvariantCulture)) throw Fail("postmaster_port");
+        var parent = Find(backendPid)?.th32ParentProcessID ?? throw Fail("backend_missing");
+        if ((int)parent != master) throw Fail("backend_parent");
+        if (!ProcessName(master).Equals("postgres.exe", StringComparison.OrdinalIgnoreCase)) throw Fail("postmaster_image");
+        if (!ProcessName(backendPid).Equals("postgres.exe", StringComparison.OrdinalIgnoreCase)) throw Fail("backend_image");
         ExistingPostgresListener.Verify(port, master);
     }
 
@@ -46,6 +49,16 @@
     }
 
     private static InvalidOperationException Fail() => new("local_credentials_process_unverified");
+
+    /// <summary>
+    /// The same failure, with the comparison that did not hold under "check" in its Data.
+    /// </summary>
+    private static InvalidOperationException Fail(string check)
+    {
+        var failure = Fail();
+        failure.Data["check"] = check;
+        return failure;
+    }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct ProcessEntry
